When a queen's radiation field fails to appear, the failure does lasting damage. The shared reference to the currently active radiation is left empty, so whatever field it pointed to before is forgotten. The queen also tries again on every single frame, flooding the log with the same error or piling up useless objects under the plant.

A failed attempt should leave the shared reference as it found it, leave no leftover object behind, and be retried only every few seconds. A field that spawned properly and later disappears must still come back at once, as it does today.

`InstantiateRadiation` saves the static `Radiation.radiation` in `prev`, sets it to null, loads the prefab, instantiates it, and only then writes `prev` back. All of this sits in one try block whose catch just logs. If the load yields nothing and `Instantiate` throws, or `Instantiate` throws for another reason, control jumps past the line that restores `prev`. The static stays null although another field may have been registered there. Nothing in the catch puts it back.

The second half of the problem is in `Update`. It calls `InstantiateRadiation` whenever `_radiation` is null, with no memory of earlier failures. A failure leaves `_radiation` null, so the next frame tries again, and so on for as long as the queen stands. There is also a quieter variant: the prefab instantiates but `GetComponent<Radiation>()` returns null. Then nothing is logged, the new object stays parented to `p.transform`, and the next frame adds another one beside it.

For the static I want a `finally` around just the part where it is cleared. Writing `prev` back in the catch as well would also work for a throw, but it would duplicate the restore and force `prev` out of the try scope. An inner try/finally keeps one restore for both outcomes and lets the exception continue to the existing catch, so the logged text is the same. `insObj` is assigned as the last step of the inner try, so the compiler accepts its use afterwards. On success the order is also unchanged: clear, load, instantiate, restore, then look up the component.

For the repetition I considered giving up for good after the first failure. That is simpler, but a queen whose first attempt hits a passing problem would then never get its field, whereas today it eventually does. A per-queen deadline in `Time.time` keeps the recovery and fits the way `_nextVolleyAt` probably already works as an absolute stamp. Five seconds is short enough to recover within a fight and long enough to keep the log readable. It belongs beside `RadiationScale` with the other tuning values.

The deadline must move only after a failure. If I set it at the start of each attempt, a field that spawned fine and was destroyed a second later would wait out the rest of the delay, while today it returns on the next `Update`. So I check `_radiation` after the try/catch and push the deadline forward only when it is still null. That single check covers both the exception and the missing component. If something throws after `_radiation` is assigned, such as `Simulate`, the field exists and no delay is needed, which matches the present behaviour. The early return before the try leaves the deadline alone, since that path neither logs nor creates anything.

Take a queen whose spawn throws at time 10.0 while `Radiation.radiation` points to field A. At present the static becomes null, and at 60 frames a second the following ten seconds bring roughly 600 more attempts and as many error lines. With the new behaviour the static still points to A after the failure, and the next attempts come at about 15.0 and 20.0. If the prefab instead lacks the component, those ten seconds now leave around 600 stray children, whereas afterwards each attempt destroys its own object and none remain. `Destroy` takes effect at the end of the frame, so a stray lives for one frame at most.

The deadline starts at 0, so the first attempt is never held back. `Time.time` stands still while the game is paused, so a failing queen also stops retrying during a pause, which seems right to me. The comment on `_radiation` says it is recreated whenever it becomes null, which will no longer be the whole truth, so it needs the exception for failed attempts.

A test should pin four things: after a throwing spawn the static equals its earlier value; a second `Update` inside the delay makes no new attempt while one past it does; a prefab without the component leaves no extra child once the frame ends; and a healthy field that is destroyed is recreated on the next `Update`. Existing tests fetch the behaviour from the queen with `GetComponent`, and that keeps working because no public member of the behaviour changes.

@@ -63,6 +63,10 @@
     public const int RadiationDamagePerTick = 1200;
     /// <summary>辐射场缩放倍数</summary>
     public const float RadiationScale = 4f;
+    /// <summary>
+    /// 辐射场生成失败后的重试间隔（秒）
+    /// </summary>
+    public const float RadiationRetrySeconds = 5f;
     /// <summary>种植随机星辉：概率百分点（10 = 10%）</summary>
     public const int StarGlimmerRollPercent = 10;
     /// <summary>普通齐射为豌豆类（与星辉区分）</summary>
@@ -280,9 +284,14 @@
     /// </summary>
     private SuperFurnace? _plant;
     /// <summary>
-    /// Recreated in Update whenever it becomes null.
+    /// Recreated in Update whenever it becomes null, except while a failed attempt is waiting for
+    /// its retry time.
     /// </summary>
     private Radiation? _radiation;
+    /// <summary>
+    /// An absolute Time.time value. It moves forward only when creating the field has failed.
+    /// </summary>
+    private float _nextRadiationAttemptAt;
     /// <summary>
     /// Counts down in seconds from SunBurstInterval.
     /// </summary>
@@ -545,7 +554,8 @@
         if ((int)p.thePlantType != Core.PlantId)
             return;
 
-        if (_radiation == null)
+        // A field that was lost comes back at once. Only failed attempts have to wait.
+        if (_radiation == null && Time.time >= _nextRadiationAttemptAt)
             InstantiateRadiation();
         if (_radiation != null)
         {
@@ -888,19 +898,26 @@
         try
         {
             // The static Radiation.radiation is cleared while the prefab is instantiated, then set
-            // back to its previous value.
+            // back to its previous value, even if the instantiation throws.
             Radiation? prev = Radiation.radiation;
-            Radiation.radiation = null;
-            var prefab = Resources.Load<GameObject>(
-                "plants/cherrybomb/nucleardoomcherry/Radiation");
-            // Parenting the field to the plant makes it follow the plant and be destroyed along
-            // with it.
-            GameObject insObj = UnityEngine.Object.Instantiate<GameObject>(
-                prefab,
-                p.axis.transform.position,
-                Quaternion.identity,
-                p.transform);
-            Radiation.radiation = prev;
+            GameObject insObj;
+            try
+            {
+                Radiation.radiation = null;
+                var prefab = Resources.Load<GameObject>(
+                    "plants/cherrybomb/nucleardoomcherry/Radiation");
+                // Parenting the field to the plant makes it follow the plant and be destroyed
+                // along with it.
+                insObj = UnityEngine.Object.Instantiate<GameObject>(
+                    prefab,
+                    p.axis.transform.position,
+                    Quaternion.identity,
+                    p.transform);
+            }
+            finally
+            {
+                Radiation.radiation = prev;
+            }
 
             _radiation = insObj.GetComponent<Radiation>();
             if (_radiation != null)
@@ -917,10 +934,19 @@
                 if (ps != null)
                     ps.Simulate(0.02f, true, true);
             }
+            else
+            {
+                // Without the component the object is useless, so it must not stay on the plant.
+                UnityEngine.Object.Destroy(insObj);
+            }
         }
         catch (Exception e)
         {
             Core.PluginLog?.LogError($"[SunFlowerQueen] 辐射场：{e.Message}");
         }
+
+        // Covers both an exception and a missing component.
+        if (_radiation == null)
+            _nextRadiationAttemptAt = Time.time + Core.RadiationRetrySeconds;
     }
 }
